A steel stores two yield strengths, two ultimate strengths and a thickness for each pair, but nothing in it says which strength applies to an element of a given thickness. The one shortcut, Fy, always gives the first yield strength, which is too high for a thick plate when the second value is lower. Callers should be able to ask a steel for the yield or ultimate strength at a thickness in mm and get the right one of the two, including exactly at the limit. A thickness that is not above zero should be refused. Fy and the saved data must stay as they are.

The steel carries everything needed to answer a common design question, namely how strong this material is in a plate of a certain thickness, yet it never answers it. ThicknessY and ThicknessU are plain stored numbers described only as being in mm. Nothing ties ThicknessY to the yield pair or ThicknessU to the ultimate pair, so each caller has to work out that link and write the comparison again.

The only derived strength is Fy, and it returns Fy1 without looking at any thickness. Its own comment gives the case: Fy1 = 355 with Fy2 = 335 gives 355. That suits a thin element. For a 60 mm plate in a steel whose ThicknessY is 40, it is 20 N/mm2 too high, and nothing tells the caller that a second value should have been used. For ultimate strength the caller has to choose between Fu1 and Fu2 by hand.

I read the numbering as the usual two-range scheme: the first strength holds up to the stored thickness and the second holds beyond it. The present comments do not say so outright, so this is an inference, but the names and the falling pair 355 and 335 in the Fy comment fit it well. Since the rule is only implied today, I want it written on ThicknessY and ThicknessU themselves, where anyone filling in a steel will read it.

The natural shape is a pair of methods, GetFy and GetFu, each taking a thickness in mm. Changing Fy is not an option: it has no argument to decide on, and existing calculations probably rely on it being Fy1. Making it return the smaller of the two values would be safe for thick plates but would quietly change results for thin ones. So Fy stays exactly as it is, and its comment gains a pointer to the thickness-aware method.

Both methods need the same choice, so I put it in one private static helper, SelectByThickness, which receives the thickness, the limit and the two candidate strengths. With the comparison written once, the yield and ultimate sides cannot drift apart on what happens at the boundary. GetFy passes ThicknessY, Fy1 and Fy2, and GetFu passes ThicknessU, Fu1 and Fu2. The two limits stay separate, because the steel stores them separately and they may differ.

With Fy1 = 355, Fy2 = 335 and ThicknessY = 40, Fy gives 355 for every element today. Afterwards GetFy(40) gives 355, because the limit belongs to the first range, and GetFy(60) gives 335. With Fu1 = 490, Fu2 = 470 and ThicknessU = 100, GetFu(60) gives 490 while GetFu(120) gives 470. So a 60 mm plate in that steel takes the second yield strength and the first ultimate strength, which is just the sort of mix that is easy to get wrong by hand.

The comparison is exact, with no tolerance. A thickness that comes out of a unit conversion as slightly more than 40 falls into the second range and gets Fy2. When the second strength is the lower one, that errs on the safe side, and a hidden tolerance would be harder to explain than a plain limit. The steel stores no upper end for the second range either, so Fy2 or Fu2 is returned for anything thicker; whether such a plate is allowed at all remains the caller's question.

A thickness of zero, a negative one or NaN has no sensible strength. Without a check, zero would pass the comparison against a positive limit and return the first, usually higher strength, while NaN would fail it and return the second. Both would look like ordinary answers, so the helper throws ArgumentOutOfRangeException instead. I phrase the test as not above zero, which catches NaN along with the rest. The limits themselves are not checked there, since the validity test already requires ThicknessY and ThicknessU to be above zero; a steel with a limit still at 0 simply gives its second strength.

Saved data should not be touched. The additions are methods with no serialization tag and no stored value, and Serialize still hands the same object to the serializer. The text from ToString keeps showing Fy1. Code that holds a steel only through its ISteel interface will probably not be able to call the new methods until that interface offers them as well, and that is a separate decision because it affects every implementer.

Tests should pin down both sides of each limit and the limit itself: 40 gives Fy1 and a value just above it gives Fy2, with the same pattern for the ultimate pair. One case should use different values for ThicknessY and ThicknessU, so that swapping the limits would be caught. Zero, a negative thickness and NaN should each throw, from both methods. Finally, Fy should still return 355 for the example steel after GetFy(60) has returned 335.

@@ -4,7 +4,8 @@
  * tagged for serialization. Serialize passes the whole object to the serializer, and IsValid
  * requires a non-empty name and every core number above zero. The public constructor fills the
  * core values. The private one also sets the three design values, the export name and the
- * identifiers, so objects built any other way keep those at their defaults.
+ * identifiers, so objects built any other way keep those at their defaults. GetFy and GetFu pick
+ * the yield or ultimate strength that applies to an element of a given thickness.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.Serialization;
@@ -103,14 +104,16 @@
         public double Fu2 { get; set; }
 
         /// <summary>
-        /// In mm
+        /// In mm. The largest element thickness that takes Fy1. Thicker elements take Fy2, see
+        /// GetFy.
         /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("STEEL_ThicknessY")]
         public double ThicknessY { get; set; }
 
         /// <summary>
-        /// In mm
+        /// In mm. The largest element thickness that takes Fu1. Thicker elements take Fu2, see
+        /// GetFu.
         /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("STEEL_ThicknessU")]
@@ -122,7 +125,8 @@
         public double Fy
         {
             // Fy holds no value of its own: it returns Fy1, never Fy2. For example, Fy1 = 355 with
-            // Fy2 = 335 gives Fy = 355.
+            // Fy2 = 335 gives Fy = 355. It takes no account of the element thickness; use GetFy
+            // where the thickness is known.
             get
             {
                 return Fy1;
@@ -159,6 +163,28 @@
                && ThicknessY > 0.0 && ThicknessU > 0.0 && Elasticity > 0.0;
         }
 
+        /// <summary>
+        /// Yield strength in N/mm2 for an element of the given thickness. Fy1 applies up to and
+        /// including ThicknessY, Fy2 above it. For example, Fy1 = 355, Fy2 = 335 and
+        /// ThicknessY = 40 give 355 at 40 mm and 335 at 60 mm.
+        /// </summary>
+        /// <param name="thickness">Element thickness in mm, above zero.</param>
+        public double GetFy(double thickness)
+        {
+            return SelectByThickness(thickness, ThicknessY, Fy1, Fy2);
+        }
+
+        /// <summary>
+        /// Ultimate strength in N/mm2 for an element of the given thickness. Fu1 applies up to and
+        /// including ThicknessU, Fu2 above it. The limit is ThicknessU, not ThicknessY, so one
+        /// element can take Fy2 together with Fu1.
+        /// </summary>
+        /// <param name="thickness">Element thickness in mm, above zero.</param>
+        public double GetFu(double thickness)
+        {
+            return SelectByThickness(thickness, ThicknessU, Fu1, Fu2);
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
@@ -171,6 +197,21 @@
         protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
         {
             // no subobjects
+        }
+
+        /// <summary>
+        /// Returns upToLimit for a thickness up to and including limit, and aboveLimit for a
+        /// thicker element. There is no upper end to the second range.
+        /// </summary>
+        private static double SelectByThickness(double thickness, double limit, double upToLimit, double aboveLimit)
+        {
+            // The test is negated so that NaN is refused along with zero and negative values.
+            if (!(thickness > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Thickness must be above zero.");
+            }
+
+            return thickness <= limit ? upToLimit : aboveLimit;
         }
 
         public override string ToString()
